PolygonMath can only say yes or no about one edge at a time. Where two edges run close together, as in a thin polygon or near a sharp corner, a point can count as being on both, and a caller has no way to learn which edge is closer or where on it the point falls. Picking the wrong edge means a new corner would go into the wrong part of the outline. We want to be able to ask, for a whole closed polygon, which hit edge is nearest and which spot on it matches the point. Existing single-edge answers must stay the same.

IsPointOnEdge takes a point, the two ends of one edge and a half width, and returns a bool. To get there it works out both numbers that matter, the perpendicular distance from the edge and the projected distance along it, and then throws them away. So the class already knows how close the point is and where it falls, but no caller can get at either.

That loss matters as soon as hit zones overlap. PolygonControl calls IsPointOnEdge with points[i] and a following point, so it asks about one edge at a time and probably acts on the first yes. With a bool per edge there is nothing to rank two positive answers by, and the order of the corners decides instead of the geometry.

A thin rectangle shows it. Take corners (0,0), (100,0), (100,6), (0,6), a half width of 5 and the point (50,4). Against the first edge the distance is 4 and the projection 50, both under their limits of 5 and 100, so the answer is true. Against the third edge, from (100,6) to (0,6), the distance is 2 and the projection 50, so that is true as well. The two short sides are 50 away and fail. Today a caller gets two identical answers, although the third edge is clearly the one meant.

I want one public method, FindNearestEdge, that walks the polygon and returns the index of the closest edge accepted by the existing test, plus the matching spot on it. For the rectangle above it first records index 0 at distance 4, then replaces it with index 2 at distance 2. The spot is (100,6) plus half of the vector (-100,0), which is (50,6). A new corner placed there would lie on the outline and belong after corner 2.

The other route is to let the caller shrink the half width until only one edge answers, or to have it recompute the distances itself. The first is guesswork and the second duplicates the trigonometry that sits here. Changing the return type of IsPointOnEdge would break the call in PolygonControl. So the measuring moves into a private helper that hands out both distances, and IsPointOnEdge and the new lookup both rest on it. They then cannot disagree about what counts as a hit.

I am tempted to replace the angle by a cross and a dot product while I am there, since converting to degrees and back is a detour. I leave it alone. Both limits are strict, and a different formula can round differently for a point lying exactly on one of them. Keeping the same expressions for the angle, the sine and the cosine means the existing single-edge answers do not shift, which is worth more here than shorter arithmetic.

The early return for a right angle or more has to change shape, because the helper must fill both out values on every path. I keep the condition as a named bool and combine it in the final return. It cannot simply be dropped. For the edge (0,0) to (100,0) and the point (-3,1), the angle is about 161.6 degrees, so the present code returns false at once. In the helper the distance is 1 and the projection is -3, and both of those pass their limits, so only the angle condition keeps the answer false.

Math.Abs around the distance is no longer needed: the angle is already an absolute value of at most 180 degrees, so its sine times a length is not negative. If a coordinate is NaN, the old code falls through to comparisons that are false, and the new conjunction is false too. The nearby comment says a point at startPoint is rejected, which is not right for the start itself: the test vector is then zero, the angle is zero and the point is accepted on any edge of real length, given a positive half width. I reword it to speak of points beside or behind the start.

Closing the polygon is the lookup's job, so the end of each edge is taken modulo the corner count and the last edge runs back to corner 0. An empty list never enters the loop and gives -1. A single corner yields an edge of zero length, and since no projected distance is below zero that also gives -1. For the same reason the division by the edge length is safe: it happens only after a hit, and a hit implies a length above zero.

Ties need a rule. I compare strictly, so the edge with the lower index stays when a later one is equally close; that is also what a first-match loop would pick, so it surprises nobody. When nothing is hit, the out point is the input point itself, and the documentation says that the index of -1 is the signal to check. The polygon parameter is an IList of Point, because the window-side polygon is probably a PointCollection, which offers that interface but not the read-only list one.

The lookup compares distances between edges of different directions, so both axes must have the same scale. PolygonOverlayControlViewModel converts polygons to and from camera coordinates using the width and the height, and those coordinates stretch x and y separately. I say in the documentation that window coordinates are expected. The class summary also gains the numbering convention, since the returned index means nothing without it.

Tests should pin down the rectangle case with index 2 and the spot (50,6), a hit on the closing edge, a point in the middle that is out of reach of every edge and gives -1, and the empty and single-corner lists. For the single-edge test, (-3,1) must still be false and (50,4) against the first edge still true. Whether PolygonControl should move over to the new lookup is a separate step, and its loop still has to be checked before that.

@@ -6,12 +6,15 @@
 namespace Telvonex.UI.Controls.PolygonOverlay
 {
     /// <summary>
-    /// Provides static methods for computationally simple (math-intensive) operations necessary for manipulating a polygon
+    /// Provides static methods for computationally simple (math-intensive) operations necessary for manipulating a polygon.
+    /// A polygon is the list of its corners in order: edge i runs from corner i to the next corner, and the last edge
+    /// runs back to corner 0.
     /// </summary>
     public static class PolygonMath
     {
         /// <summary>
         /// Whether a given point lies on the edge between startPoint and endPoint within a maximum (perpendicular) difference of halfEdgeWidth from the test point.
+        /// Several edges of one polygon can accept the same point; FindNearestEdge picks the closest of them.
         /// </summary>
         /// <param name="point"></param>
         /// <param name="startPoint"></param>
@@ -20,6 +23,54 @@
         /// <returns></returns>
         public static bool IsPointOnEdge(Point point, Point startPoint, Point endPoint, double halfEdgeWidth)
         {
+            double distanceFromEdge;
+            double distanceAlongEdge;
+            return MeasurePointAgainstEdge(point, startPoint, endPoint, halfEdgeWidth, out distanceFromEdge, out distanceAlongEdge);
+        }
+
+        /// <summary>
+        /// Finds the polygon edge closest to a given point, among the edges for which IsPointOnEdge accepts that point.
+        /// Expects computer window coordinates, because camera coordinates scale x and y separately and distort distances.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="polygon">The corners in order; the last corner is joined to the first.</param>
+        /// <param name="halfEdgeWidth"></param>
+        /// <param name="pointOnEdge">The spot on the found edge that is closest to point, or point itself if no edge is found.</param>
+        /// <returns>The index of the corner at which the found edge starts, or -1 if the point is on no edge.</returns>
+        public static int FindNearestEdge(Point point, IList<Point> polygon, double halfEdgeWidth, out Point pointOnEdge)
+        {
+            var nearestEdgeIndex = -1;
+            var nearestDistance = double.PositiveInfinity;
+            pointOnEdge = point;
+            for (var i = 0; i < polygon.Count; i++)
+            {
+                var startPoint = polygon[i];
+                var endPoint = polygon[(i + 1) % polygon.Count];
+                double distanceFromEdge;
+                double distanceAlongEdge;
+                if (!MeasurePointAgainstEdge(point, startPoint, endPoint, halfEdgeWidth, out distanceFromEdge, out distanceAlongEdge))
+                {
+                    continue;
+                }
+                // Strict, so of two equally close edges the one with the lower index is kept.
+                if (distanceFromEdge < nearestDistance)
+                {
+                    nearestEdgeIndex = i;
+                    nearestDistance = distanceFromEdge;
+                    // An edge of zero length never accepts a point, so the division is safe.
+                    var edgeVector = endPoint - startPoint;
+                    pointOnEdge = startPoint + edgeVector * (distanceAlongEdge / edgeVector.Length);
+                }
+            }
+            return nearestEdgeIndex;
+        }
+
+        /// <summary>
+        /// Measures a point against the edge between startPoint and endPoint and returns whether the point lies on that edge.
+        /// The distances are perpendicular to the edge and along it from startPoint; use them only if the result is true.
+        /// </summary>
+        private static bool MeasurePointAgainstEdge(Point point, Point startPoint, Point endPoint, double halfEdgeWidth, out double distanceFromEdge, out double distanceAlongEdge)
+        {
             // The edge vector runs from startPoint, so a zero-length edge gives an angle of zero
             // and the test then always fails on distanceAlongEdge.
             var edgeVector = new Vector(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y);
@@ -27,23 +78,16 @@
             // AngleBetween returns signed degrees in (-180, 180]; the absolute value in radians
             // makes the point's side of the edge irrelevant.
             var angle = Math.Abs(Vector.AngleBetween(edgeVector, testPointVector) * Math.PI / 180.0);
-            // A point at or behind startPoint (right angle or more) is rejected, so the hit zone
+            // A point beside or behind startPoint (right angle or more) is rejected, so the hit zone
             // never extends past the start of the edge.
-            if (angle >= Math.PI / 2)
-            {
-                return false;
-            }
+            var isAheadOfStart = angle < Math.PI / 2;
             // Perpendicular and projected distances: a point 5 away at 30 degrees lies 2.5 from
             // the line and about 4.33 along it.
-            var distanceFromEdge = Math.Sin(angle) * testPointVector.Length;
-            var distanceAlongEdge = Math.Cos(angle) * testPointVector.Length;
+            distanceFromEdge = Math.Sin(angle) * testPointVector.Length;
+            distanceAlongEdge = Math.Cos(angle) * testPointVector.Length;
             // Both bounds are strict, so a point exactly halfEdgeWidth away or exactly at endPoint
             // is not on the edge.
-            if (Math.Abs(distanceFromEdge) < halfEdgeWidth && distanceAlongEdge < edgeVector.Length)
-            {
-                return true;
-            }
-            return false;
+            return isAheadOfStart && distanceFromEdge < halfEdgeWidth && distanceAlongEdge < edgeVector.Length;
         }
 
         /// <summary>
